Which icons end up in the archive, and in what order they are added, currently depends on the machine that compiles it. Icons go in as the file system lists them, files with an upper-case .PNG extension can be missed on Linux, and two files in one folder that stand for the same icon number are both passed on and both counted. We want the same source folder to give the same icons everywhere, added in ascending number order. Two files claiming one number in a folder should stop the compile with an error naming both, before any icon is added.

AddTo hands each of the three subfolders to AddIconDir together with a writer method, and AddIconDir does everything in one pass: it lists the folder, parses the name, loads the pixels and calls add straight away. Whatever Directory.EnumerateFiles yields first is therefore added first. The framework promises no order for that call, so two machines with identical source art can feed the writer in different sequences. Whether that reaches the bytes on disk depends on the writer; it may well sort its entries itself, which still has to be checked, but this class should not lean on it.

The "*.png" pattern is the second machine-dependent part. Matching in that overload follows the platform, so on Linux it is case-sensitive and a file called 0042.PNG is never listed, while on Windows it is. ParseIconId is probably meant to accept either case, in which case the name check would have taken the file had it been offered. The pattern adds nothing that the name check does not already decide, so I list the folder without one and let ParseIconId be the only rule. Passing enumeration options with case-insensitive matching would also work, but the defaults of that type skip hidden files and ignore inaccessible ones, which would quietly change other behaviour.

The third problem is two files with one number. The id is an int, so leading zeros do not survive: 0042.png and 00042.png should both come out as 42. Today both are loaded, add is called twice with 42, and added goes up by two. What the writer does with the second call is not something I want to guess at; if it overwrites, the winner is whichever file happened to be listed last. Picking a winner here, say the shortest name, would hide a mistake in the source art, so I prefer to throw an InvalidDataException that gives the id, the folder and both file names.

That needs the whole folder to be known before its first icon is added, so I split the work. FindIcons lists a folder and returns a SortedDictionary from id to path, which settles order and uniqueness in one structure. AddIcons then walks it, loads each PNG and calls add. Only paths are held in between, and pixels are still loaded one at a time. Sorting the paths as strings would be shorter, but string order is not number order once digit counts differ: 00050.png sorts before 0042.png, and neither would it reveal a clash.

AddTo calls FindIcons for all three folders before the first AddIcons. Otherwise a clash in legends would surface only after the skill and spell icons had been decoded and handed to the writer. The check is per folder, so skill 42 and spell 42 continue to coexist, as they go to different writer methods. ArchiveCompiler takes the result apart into three counts, and those keep their places in the tuple; each is now the size of its dictionary.

Take a skill001 folder with 0100.png and 0042.png, listed in that order. The present lines call add with 100, then 42, and return 2 for skills. The new lines call it with 42, then 100, and still return 2. With 0042.png and 00042.png instead, the present lines make two calls for 42 and return 2, whereas the new ones throw and the writer receives no icon at all.

Missing folders need no new handling: FindIcons returns an empty dictionary, AddIcons does nothing and the count is 0. Files that fail the name check are still skipped silently, though the comment has to speak of files instead of PNGs, since other file types now reach that point. On Linux, 0042.png beside 0042.PNG becomes a clash, which is right, because they are two images for one icon.

Tests should pin down ascending order with files created in descending order, an upper-case extension being counted, and a clash in legends throwing while valid skill icons stay unadded. The message should be checked for both names but not for their sequence, as that still follows the listing.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG icon art from three fixed subfolders of icons and hands each image to a writer method
  * chosen per folder, returning one count per icon type. AddTo pairs each subfolder with its writer
- * method; AddIconDir walks that one folder, keeps only files whose name passes ParseIconId, and
- * wraps the pixels as a sprite at offset (0, 0). A missing icons root or subfolder contributes
- * zero rather than failing.
+ * method; FindIcons lists one folder, keeping only files whose name passes ParseIconId, and
+ * AddIcons wraps the pixels of each as a sprite at offset (0, 0), in ascending id order. Two files
+ * with the same id in one folder are an error. A missing icons root or subfolder contributes zero
+ * rather than failing.
  */
 using System.Text.RegularExpressions;
 using AlteTro.AssetArchive.Format;
@@ -36,36 +37,58 @@
             return (0, 0, 0);
         }
 
-        var skills = AddIconDir(Path.Combine(iconRoot, "skill001"), writer.AddSkillIcon);
-        var spells = AddIconDir(Path.Combine(iconRoot, "spell001"), writer.AddSpellIcon);
-        var legends = AddIconDir(Path.Combine(iconRoot, "legends"), writer.AddLegendIcon);
-        return (skills, spells, legends);
+        // List all three folders before adding anything, so that a duplicate id in any of them
+        // fails before the writer has received an icon.
+        var skills = FindIcons(Path.Combine(iconRoot, "skill001"));
+        var spells = FindIcons(Path.Combine(iconRoot, "spell001"));
+        var legends = FindIcons(Path.Combine(iconRoot, "legends"));
+
+        AddIcons(skills, writer.AddSkillIcon);
+        AddIcons(spells, writer.AddSpellIcon);
+        AddIcons(legends, writer.AddLegendIcon);
+        return (skills.Count, spells.Count, legends.Count);
     }
 
-    private static int AddIconDir(string dir, Action<uint, AnchoredSprite> add)
+    // Maps each icon id in the folder to its file, sorted by id.
+    private static SortedDictionary<int, string> FindIcons(string dir)
     {
+        var icons = new SortedDictionary<int, string>();
         if (!Directory.Exists(dir))
         {
-            return 0;
+            return icons;
         }
 
-        int added = 0;
-        foreach (var path in Directory.EnumerateFiles(dir, "*.png"))
+        // No "*.png" pattern here: its case sensitivity depends on the platform. ParseIconId alone
+        // decides which names count.
+        foreach (var path in Directory.EnumerateFiles(dir))
         {
             var id = ParseIconId(Path.GetFileName(path));
-            // Non-matching PNGs are skipped silently and are not counted.
+            // Non-matching files are skipped silently and are not counted.
             if (id is not { } iconId)
             {
                 continue;
             }
 
+            if (icons.TryGetValue(iconId, out var other))
+            {
+                throw new InvalidDataException(
+                    $"Icon {iconId} in '{dir}' has two files: '{Path.GetFileName(other)}' and '{Path.GetFileName(path)}'.");
+            }
+
+            icons.Add(iconId, path);
+        }
+
+        return icons;
+    }
+
+    private static void AddIcons(SortedDictionary<int, string> icons, Action<uint, AnchoredSprite> add)
+    {
+        foreach (var (iconId, path) in icons)
+        {
             var (width, height, rgba) = PngLoader.LoadRgba(path);
             // The regex admits digits only, so iconId is never negative and the cast to uint keeps
             // its value.
             add((uint)iconId, new AnchoredSprite(width, height, 0, 0, rgba));
-            added++;
         }
-
-        return added;
     }
 }
